When the database checks behind the XML-generation options fail, N, G and L stay available but look exactly like verified ones: the note is empty and nothing says the check failed. The same happens when EDS is present but its format count is unknown, and there T even claims the files will be compared. Show an unverified state in the option's display text and expose it to callers. Say in the notes of N, G, L and T what could not be checked. Y should carry the marker when its format count is unknown. Availability and the notes for confirmed states must stay as they are.

The list treats an unknown count as a reason not to exclude an option, and I agree with that: a failed query should not take a choice away. What is missing is any sign that this happened. The present comment says it openly: counts (-1, any, -1, false) give N, G and L as available with an empty note. An administrator who sees that list cannot tell a database where everything is in order from one where the check never got an answer.

The cause is partly a message that can never appear. sEdsNieJe holds two texts, one for EDS being absent and one for the failed check. The list uses sEdsNieJe only when bEdsDostupny is false, and bEdsDostupny is simply !bEdsNieJe. So whenever sEdsNieJe is used, bEdsNieJe is true and the first text is chosen. The sentence about the failed check is written and then dropped, because the available branch uses sEdsNenastaveny, which is empty unless the count of formats is a confirmed zero.

There is a second unknown with the same effect. bEdsNenastaveny needs a_iPocetFormatovEds == 0, so a format count of -1 on an installation where EDS exists but has not generated anything yet gives no note either. In development mode the T option then falls through to the text saying that EDS writes to PEPPOL and the files will be compared, which is more than we know at that point.

I replace the two strings with one note, sEdsPozn, picked by state: absent, presence unknown, formats unknown, not set up, otherwise empty. The texts for absent, presence unknown and not set up keep their exact wording, and only the unknown format count needs a new sentence. bFormatNevie requires bEdsJe, no earlier generation and a negative format count. The earlier-generation condition matters: if EDS has already generated, the format count says nothing useful, and a -1 there should not raise a doubt. bEdsNeoverene joins the two unknowns so that the marker and the T note follow the same rule.

A note alone would be the smaller solution, but the display text from ToString already distinguishes unavailable options, and an unverified one deserves the same visibility where the list is shown. I therefore add p_Neoverena to the option and a "(neoverene)" marker in the same position as "(nedostupne)". Callers could in principle search the note for a phrase, but that would tie them to wording. Turning p_Dostupna into a three-valued state would be tidier on paper, yet it would break anyone who reads it as a bool, so a separate property is the compatible choice.

Take counts -1 for availability, 3 for SPP and -1 for formats, nothing generated, development mode on. Today N renders as "N - Nerelevantne - XML sa negeneruje" with an empty note. With the new lines it renders as "N - Nerelevantne - XML sa negeneruje   (neoverene)" and the note is "Nepodarilo sa overit, ci je EDS k dispozicii - ponechane dostupne." T carries the marker as well and says that the EDS state could not be verified and that the comparison will be empty if EDS does not generate.

Now take 5 for availability, 3 for SPP, -1 for formats and the same remaining inputs. Today N, G and L have an empty note and T says "EDS pise do PEPPOL, my do PEPPOL_GENDFEF; subory sa porovnaju." Afterwards the three options say that EDS is here but its setup could not be determined, all three and T are marked, and T uses the cautious text. If the format count is 2 instead of -1, every unknown flag is false and the result is the same as today.

Unavailable and unverified must not appear together. Outside development mode T is unavailable whatever the EDS checks say, so m_V sets p_Neoverena only when the option is available, and ToString tests availability first. That second check is deliberate, because the property has a public setter. For Y I pass bSppNevie: the option is always available, and its note, which m_PoznamkaY builds, probably mentions the failed format check already, so only the marker is new there.

The effect a caller will notice is the longer display text. Anything that recovers the code by comparing the whole rendered string rather than reading p_Kod would stumble over it, which is probably nobody, since the unavailable marker already varies the same text, but it is worth checking. p_Dostupna gets the same expression for every option as before, so code that chooses by availability gets the same answer.

Tests can call m_Zostav with plain values. They should pin the two examples above, the confirmed zero for availability (unavailable, not marked), the confirmed zero for formats (existing note, not marked), and a format count of -1 with earlier generation true (empty note, not marked). One more case should check that T outside development mode never has p_Neoverena set, and another that an SPP count of -1 marks Y alone when the EDS checks succeed.

@@ -19,24 +19,38 @@
         public string p_Nazov { get; set; }
         public bool p_Dostupna { get; set; }
         /// <summary>
+        /// Dostupna volba, ktorej stav sa nepodarilo overit.
+        /// </summary>
+        public bool p_Neoverena { get; set; }
+        /// <summary>
         /// Dovod nedostupnosti alebo doplnujuci stav.
         /// </summary>
         public string p_Poznamka { get; set; }
 
         /// <summary>
         /// For example, code N that is unavailable renders as the code, " - ", the name and the
-        /// unavailable marker.
+        /// unavailable marker. An available option whose state could not be verified gets the
+        /// unverified marker instead.
         /// </summary>
         public override string ToString()
         {
-            return p_Kod + " - " + p_Nazov + (p_Dostupna ? "" : "   (nedostupne)");
+            string sStav = "";
+            if (!p_Dostupna)
+            {
+                sStav = "   (nedostupne)";
+            }
+            else if (p_Neoverena)
+            {
+                sStav = "   (neoverene)";
+            }
+            return p_Kod + " - " + p_Nazov + sStav;
         }
     }
 
     /// <summary>
     /// Zistenie, ktore volby generovania XML sa daju pri danej instalacii pouzit.
-    /// Overuje sa dotazmi nad databazou firmy; ked sa pocet nepodari zistit,
-    /// volba ostava dostupna.
+    /// Overuje sa dotazmi nad databazou firmy; ked sa potrebny pocet nepodari zistit,
+    /// volba ostava dostupna a oznaci sa ako neoverena.
     /// </summary>
     public static class GenXmlVolby
     {
@@ -73,37 +87,56 @@
             // Counts as not set up only when it is present by the availability count alone and the
             // format count is exactly 0. A format count of -1 does not mark it as unset.
             bool bEdsNenastaveny = bEdsJe && !a_bEdsUzGeneroval && a_iPocetFormatovEds == 0;
-            string sEdsNieJe = bEdsNieJe
-                ? "EDS v tejto databaze nie je - tabulka OLLF neexistuje."
-                : "Nepodarilo sa overit, ci je EDS k dispozicii - ponechane dostupne.";
-            string sEdsNenastaveny = bEdsNenastaveny
-                ? "EDS tu je, ale este nie je nastaveny - pred pouzitim treba naimportovat format a priradit ho typu dokladu."
-                : "";
+            // A negative format count matters only while nothing has been generated yet.
+            bool bFormatNevie = bEdsJe && !a_bEdsUzGeneroval && a_iPocetFormatovEds < 0;
+            bool bEdsNeoverene = bEdsNevie || bFormatNevie;
+            string sEdsPozn = "";
+            if (bEdsNieJe)
+            {
+                sEdsPozn = "EDS v tejto databaze nie je - tabulka OLLF neexistuje.";
+            }
+            else if (bEdsNevie)
+            {
+                sEdsPozn = "Nepodarilo sa overit, ci je EDS k dispozicii - ponechane dostupne.";
+            }
+            else if (bFormatNevie)
+            {
+                sEdsPozn = "EDS tu je, ale nepodarilo sa zistit, ci je nastaveny - pred pouzitim treba overit format a jeho priradenie typu dokladu.";
+            }
+            else if (bEdsNenastaveny)
+            {
+                sEdsPozn = "EDS tu je, ale este nie je nastaveny - pred pouzitim treba naimportovat format a priradit ho typu dokladu.";
+            }
             // Only a confirmed zero excludes N, G and L, so unknown counts leave them available.
-            // For example, counts (-1, any, -1, false) give all three as available with an empty
-            // note.
+            // For example, counts (-1, any, -1, false) give all three as available but marked as
+            // unverified, and the note says so.
             bool bEdsDostupny = !bEdsNieJe;
             // N, G and L share the same availability and note. Y is always available, and its note
             // comes from m_PoznamkaY.
             List<GenXmlVolba> lst = new List<GenXmlVolba>
             {
-                m_V("N", "Nerelevantne - XML sa negeneruje", bEdsDostupny, bEdsDostupny ? sEdsNenastaveny : sEdsNieJe),
-                m_V("G", "EDS generuje okamzite pri pridani dokladu", bEdsDostupny, bEdsDostupny ? sEdsNenastaveny : sEdsNieJe),
-                m_V("L", "EDS generuje neskor (davkovo)", bEdsDostupny, bEdsDostupny ? sEdsNenastaveny : sEdsNieJe),
-                m_V("Y", "Generujeme my, EFM sa uz nenastavuje", true, m_PoznamkaY(bSpp, bSppNevie, a_sVerziaSap))
+                m_V("N", "Nerelevantne - XML sa negeneruje", bEdsDostupny, bEdsNeoverene, sEdsPozn),
+                m_V("G", "EDS generuje okamzite pri pridani dokladu", bEdsDostupny, bEdsNeoverene, sEdsPozn),
+                m_V("L", "EDS generuje neskor (davkovo)", bEdsDostupny, bEdsNeoverene, sEdsPozn),
+                m_V("Y", "Generujeme my, EFM sa uz nenastavuje", true, bSppNevie, m_PoznamkaY(bSpp, bSppNevie, a_sVerziaSap))
             };
             string sTest;
             // The T note is chosen in order: outside development mode first, then when
-            // unavailable, then when not set up or unknown, and otherwise the comparison text.
+            // unavailable, then when unverified, then when not set up, and otherwise the
+            // comparison text.
             if (!a_bVyvoj)
             {
                 sTest = "Testovaci rezim brileMex - u zakaznika sa nenastavuje.";
             }
             else if (!bEdsDostupny)
             {
-                sTest = "Nie je proti comu porovnavat - " + sEdsNieJe;
-            }
-            else if (bEdsNenastaveny || bEdsNevie)
+                sTest = "Nie je proti comu porovnavat - " + sEdsPozn;
+            }
+            else if (bEdsNeoverene)
+            {
+                sTest = "Stav EDS sa nepodarilo overit; ak EDS negeneruje, porovnanie bude prazdne.";
+            }
+            else if (bEdsNenastaveny)
             {
                 sTest = "Porovnanie bude prazdne, kym EDS nezacne generovat.";
             }
@@ -112,7 +145,7 @@
                 sTest = "EDS pise do PEPPOL, my do PEPPOL_GENDFEF; subory sa porovnaju.";
             }
             // T is available only in development mode and only while N, G and L are available.
-            lst.Add(m_V("T", "Test subezne s EDS - porovnanie 1:1", a_bVyvoj && bEdsDostupny, sTest));
+            lst.Add(m_V("T", "Test subezne s EDS - porovnanie 1:1", a_bVyvoj && bEdsDostupny, bEdsNeoverene, sTest));
             return lst;
         }
 
@@ -179,15 +212,17 @@
         }
 
         /// <summary>
-        /// A null note is stored as an empty string.
-        /// </summary>
-        private static GenXmlVolba m_V(string a_sKod, string a_sNazov, bool a_bDostupna, string a_sPozn)
+        /// A null note is stored as an empty string. Only an available option is marked as
+        /// unverified.
+        /// </summary>
+        private static GenXmlVolba m_V(string a_sKod, string a_sNazov, bool a_bDostupna, bool a_bNeoverena, string a_sPozn)
         {
             return new GenXmlVolba
             {
                 p_Kod = a_sKod,
                 p_Nazov = a_sNazov,
                 p_Dostupna = a_bDostupna,
+                p_Neoverena = a_bDostupna && a_bNeoverena,
                 p_Poznamka = a_sPozn ?? ""
             };
         }
